When the organization tree is loaded, organizations that cannot be placed under a top-level one simply vanish, and nothing on the model shows that any are missing. Make the left-out organizations of the last load available alongside the tree, so incomplete parent data can be noticed. The tree itself must stay as it is.

Load fills Roots by walking down from Guid.Empty through BuildItems, then sets IsLoading to false. Whatever that walk never meets is dropped without a trace. The children dictionary still holds those organizations and visited holds the GUIDs that were handled, but both are locals and are gone when the method returns. A view bound to the model therefore cannot tell a complete tree from one with gaps.

I want the model to expose the remainder as a second collection next to Roots. Turning such organizations into extra roots would be the other obvious answer, but it changes what the tree shows, and a parent loop has no natural top to promote. A bare count would say that something is missing but not what. Comparing the grouped rows with visited needs no second walk. The comparison has to come after the loop over BuildItems, because visited is only complete once that loop has run to its end. It also belongs before IsLoading turns false, so that a listener reacting to that change finds both collections ready.

Take A without a parent, B under A, and C whose parent GUID matches no row. Today Roots gets A with B below it, and C appears nowhere. With the new collection Roots is the same and Unplaced holds C. If X and Y name each other as parent, neither is reached from Guid.Empty, so both end up in Unplaced, ordered by name.

Filtering by GUID means a repeated row for an organization already in the tree is not reported as missing. The collection has to be cleared on every load, or a reload would keep old entries. The loader passes an empty list when it has no data set, which leaves both collections empty. Tests should pin down the missing parent, a child below such an organization, the loop, and a second load that clears the first one's leftovers.

@@ -17,6 +17,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<TreeItemViewModel> Roots { get; } = new ObservableCollection<TreeItemViewModel>();
+
+        /// <summary>
+        /// The organizations of the last load that have no place in the tree, ordered by name: their
+        /// parent is not in the list, they are part of a parent loop, or they stand below such an
+        /// organization.
+        /// </summary>
+        public ObservableCollection<OrgDTO> Unplaced { get; } = new ObservableCollection<OrgDTO>();
 
         bool m_isLoading;
         /// <summary>
@@ -52,10 +59,21 @@
             }
 
             Roots.Clear();
+            Unplaced.Clear();
             var visited = new HashSet<Guid>();
             foreach (var item in BuildItems(Guid.Empty, children, visited))
             {
                 Roots.Add(item);
+            }
+
+            // BuildItems fills visited while it is enumerated, so it is complete only from here on.
+            var unplaced = children.Values
+                .SelectMany(l => l)
+                .Where(o => !visited.Contains(o.GUID))
+                .OrderBy(o => o.OrganizationName);
+            foreach (var org in unplaced)
+            {
+                Unplaced.Add(org);
             }
             IsLoading = false;
         }
